The view line collection is observable, but only partly. When the number of fully visible lines or the covered snapshot range changes, nothing is announced. The text view lines object handed out by the view follows later changes to the lines, yet offers no way to learn of them, so a consumer such as a margin has to poll or guess when to refresh.

Make both objects announce these changes through the standard .NET collection and property change interfaces. Notifications from the text view lines object should name that object as sender and concern only members it has. Existing callers must keep working as they do now.

The collection derives from ReadOnlyObservableCollection, so it already carries change notification for its items: when the wrapped ObservableCollection changes, the framework base class passes on the item and count events. What it adds on top of the base is where the gap lies. FullyVisibleCount is a plain auto-property with an internal setter, so a new value is stored and nobody hears of it. The covered snapshot range is a derived value, and no event mentions it by name when the lines change.

The second gap is wider. TextViewLineCollectionWrapper implements ITextViewLineCollection and nothing else. It keeps a reference to the live list, so its indexer always gives current lines, but casting it to INotifyCollectionChanged yields nothing. The view's own property returns exactly this object through AsTextViewLines, so code outside the implementation probably sees only the silent face of an observable collection.

Two concrete cases show the difference. Suppose FullyVisibleCount is 3 and the view assigns 5. With the present auto-property the field becomes 5 and no event is raised. With the new setter the field becomes 5 and PropertyChanged fires once on the collection with the name FullyVisibleCount. If the view assigns 5 again on the next layout, the setter returns early and nothing fires.

For the second case, take an empty list to which one line is added. The collection today raises the base class's property events for the count and the indexer, then CollectionChanged with an Add at index 0, while the wrapper raises nothing because it has no events. Under the new code the wrapper raises PropertyChanged for Count and for the indexer, then for SnapshotRange, and finally CollectionChanged with the same Add at index 0, each with the wrapper as sender.

I put the SnapshotRange notification in an override of OnCollectionChanged, because that is the one method the base class calls for every kind of item change: add, remove, replace, move and reset. The override raises the property event first and calls the base afterwards. That matches ObservableCollection, which announces its property changes before the collection change, so a handler sees one consistent order for all the properties.

I raise SnapshotRange on every item change rather than comparing the old range with the new one. A comparison would require remembering the last range, and that range is tied to a snapshot as well as to offsets, so the remembered copy would be one more thing to keep right. An occasional event for an unchanged range costs a listener a cheap read, whereas a missed one leaves it stale. There is a limit I want to state in the code comment: the event follows item changes only, so if the view's snapshot moves on while the lines stay put, no notification comes from here. The view probably replaces its lines at layout after a text change, which would cover the usual case, but that still has to be checked.

For FullyVisibleCount I do compare, because it is a single integer and the comparison is exact. The view assigns it from the layout result and also resets it to 0, and layouts are likely to repeat the same number often, for instance while typing within a line. Without the check, each of those passes would wake every listener for nothing. The getter and the internal setter keep their signatures, so both assignments and the read inside Math.Max compile and yield what they do today.

For the wrapper there is a tempting shortcut: write custom event accessors that attach the listener directly to the wrapped collection. It saves the two handler methods, but the sender would then be the EditorViewLineCollection, an internal object the listener has never been given. Anyone comparing the sender with the object it subscribed to, or casting it back, would be misled. So the wrapper subscribes once in its constructor and raises its own events with itself as sender.

The collection change arguments can be passed on untouched. The indexer already returns this.list[index] as an ITextViewLine, so every item in the list is a valid item for the wrapper, and the indices are the same because the wrapper does no reordering or filtering. Building new arguments would mean handling each action separately for no benefit.

Property events need one exception. The wrapper has Count, an indexer and SnapshotRange, but no FullyVisibleCount, so relaying that name would announce a property that a listener cannot find on the sender. The handler drops it by comparing property names and relays the rest. I prefer excluding one name to listing the allowed ones, because the indexer's name is a framework convention, Item[], and I would rather not repeat that string here.

Lifetime is simple in this arrangement. The collection stores the wrapper in cachedWrapper and reuses it for every caller, so there is at most one subscription per collection. The collection and wrapper reference each other and nothing longer-lived, so they can be collected together and no unsubscribe step is needed. The alternative of subscribing only while somebody listens would add bookkeeping to save a null check per event.

Cost matters a little because a layout may touch many lines, and each item change now raises an extra property event. The two PropertyChangedEventArgs instances are therefore static and shared, since they are immutable. With no listeners, the added work per change is a method call or two and a null check. Listeners run synchronously, so a slow handler would slow the layout that triggers it, as is already true of anything listening to the collection itself.

One ordering point deserves care by consumers. The lines and FullyVisibleCount are set in separate steps by the view, so a handler for one may run before the other is up to date. I do not try to join them into a single event, because the collection has no notion of when a layout begins or ends. A listener that needs both values should respond to both notifications and read the current state each time.

A test should pin down the order and sender for an added line on both objects, with SnapshotRange arriving before CollectionChanged. It should also check that moving FullyVisibleCount from 3 to 5 raises exactly one event on the collection and none on the wrapper, that assigning 5 again raises none, and that a clear of the list relays a Reset. Finally, it should confirm that two calls to AsTextViewLines followed by one change give a single notification per listener, which guards against a duplicate subscription.

@@ -2,11 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation {
 
 	/// <summary>
-	/// Manages a read-only list of view lines.
+	/// Manages a read-only list of view lines, and announces changes to the lines and to the
+	/// values that are derived from them.
 	/// </summary>
 	internal class EditorViewLineCollection : ReadOnlyObservableCollection<IEditorViewLine>, IEditorViewLineCollection {
 
@@ -15,6 +18,21 @@
 		/// the same wrapper instance.
 		/// </summary>
 		private TextViewLineCollectionWrapper cachedWrapper;
+
+		/// <summary>
+		/// The value behind <see cref="FullyVisibleCount"/>.
+		/// </summary>
+		private int fullyVisibleCount;
+
+		/// <summary>
+		/// Shared arguments for announcing a change of <see cref="FullyVisibleCount"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs fullyVisibleCountChangedEventArgs = new PropertyChangedEventArgs("FullyVisibleCount");
+
+		/// <summary>
+		/// Shared arguments for announcing a change of <see cref="SnapshotRange"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs snapshotRangeChangedEventArgs = new PropertyChangedEventArgs("SnapshotRange");
 
 		/// <summary>
 		/// Initializes a new instance of the class that wraps the specified list.
@@ -34,7 +52,15 @@
 		/// <summary>
 		/// Gets the number of lines that are completely visible.
 		/// </summary>
-		public int FullyVisibleCount { get; internal set; }
+		public int FullyVisibleCount {
+			get { return this.fullyVisibleCount; }
+			internal set {
+				// Layouts often assign the same count again, which is not worth waking listeners for.
+				if (this.fullyVisibleCount == value) return;
+				this.fullyVisibleCount = value;
+				this.OnPropertyChanged(fullyVisibleCountChangedEventArgs);
+			}
+		}
 
 		/// <summary>
 		/// Gets the maximum width of all the view lines in the collection.
@@ -61,14 +87,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the collection change event, preceded by a property change for <see cref="SnapshotRange"/>.
+		/// </summary>
+		/// <param name="args">The arguments that describe the change.</param>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args) {
+			// Property changes go first, in the same order that ObservableCollection uses. Only item
+			// changes are announced here; a new snapshot in the view with the same lines is not.
+			this.OnPropertyChanged(snapshotRangeChangedEventArgs);
+			base.OnCollectionChanged(args);
+		}
+
 		#region TextViewLineCollectionWrapper Class
 
 		/// <summary>
 		/// Wrappers the collection to add legacy functionality to the list.
 		/// </summary>
-		private class TextViewLineCollectionWrapper : ITextViewLineCollection {
+		private class TextViewLineCollectionWrapper : ITextViewLineCollection, INotifyCollectionChanged, INotifyPropertyChanged {
 
 			private EditorViewLineCollection list;
+
+			/// <summary>
+			/// Occurs when the lines in the wrapped list change.
+			/// </summary>
+			public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+			/// <summary>
+			/// Occurs when the value of a property of this object changes.
+			/// </summary>
+			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
 			/// Called to create a new wrapper instance.
@@ -76,6 +123,11 @@
 			/// <param name="list">The list of items the object is to wrap.</param>
 			public TextViewLineCollectionWrapper(EditorViewLineCollection list) {
 				this.list = list;
+
+				// The list owns this wrapper and both live equally long, so there is no need to
+				// unsubscribe.
+				((INotifyCollectionChanged)list).CollectionChanged += this.OnListCollectionChanged;
+				((INotifyPropertyChanged)list).PropertyChanged += this.OnListPropertyChanged;
 			}
 
 			/// <summary>
@@ -137,6 +189,27 @@
 				// as the list itself would.
 				get { return this.list[index]; }
 			}
+
+			/// <summary>
+			/// Relays a change of the lines in the wrapped list, with this object as the sender.
+			/// </summary>
+			private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				// The items and indices are the same for this object, so the arguments are passed
+				// on as they are.
+				NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+				if (handler != null) handler(this, e);
+			}
+
+			/// <summary>
+			/// Relays a property change of the wrapped list, with this object as the sender.
+			/// </summary>
+			private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				// This object has no such property, so its listeners could not make use of the change.
+				if (e.PropertyName == fullyVisibleCountChangedEventArgs.PropertyName) return;
+
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null) handler(this, e);
+			}
 		}
 
 		#endregion
